The board that appears when other code raises DISPLAYBOARD has a buy button that does nothing. It is never made visible, it never shows its pressed texture, and releasing on it has no effect. The board's buy-on and buy-off textures are assigned but never used. The board's buy button should appear and disappear with the board and show its pressed and idle look. A release on it should raise a static flag that the purchase code can read and clear, with the board staying open. The board, its close button and its buy button should also all hide once the board closes, even when the shop's buy button is not showing.

Each frame, Update first picks what is visible from two static flags. DISPLAYBOARD wins: it enables the board and its close button and deactivates BuyButtonGUI. Otherwise DISPLAYBUYBUTTON hides the board and close button, shows the buy button and hides the play button. The final else only deactivates BuyButtonGUI and activates the play button. After that comes the input handling: mouse on desktop platforms, first touch on phones. Both branches have the same shape: a held block that swaps textures and a release block that calls StartRace or closes the board.

The board's buy button is looked up in Start as "buy 2 off" and disabled there. Nothing ever enables it again. The visibility block turns on buyMoneyBoard and closeButton, but boardBuyButton is left out. The input code does check boardBuyButton.HitTest in both the held and the release blocks, but both branches are empty braces. The comment above the mouse release chain says so directly: a release on the board's buy button does nothing. boardBuyon and boardBuyOff are public fields, and the showroom setup fills them with real textures, yet no line reads them. So the half-built part is clear: the widget exists, its textures exist, and its hit test is already placed ahead of the close and outside checks. Only the visibility and the action are missing.

What should a release on it do? This script never performs a purchase. StartRace only raises STARTRACE and the menu sound flag, and the purchase decisions live in the car selection code, which reads and clears PlayButtonFuntionality.STARTRACE and sets DISPLAYBUYBUTTON and DISPLAYBOARD. The consistent move is to raise one more public static flag, BOARDBUY, and let that code read and clear it. Loading a store or touching money here would go against how the class is built.

I want the board to stay up after the release. Right now a release on the board buy button leaves DISPLAYBOARD alone, and the showroom tests assert on DISPLAYBOARD. Keeping that value unchanged means those expectations still hold. The code that handles the purchase can set DISPLAYBOARD to false itself once it is done, as it probably already does for other outcomes.

For visibility, the board branch now enables boardBuyButton next to closeButton, and the DISPLAYBUYBUTTON branch disables it next to the other board parts. That leaves the final else branch, which has a real gap of its own. When the close button is released, DISPLAYBOARD turns false. If DISPLAYBUYBUTTON is also false, the next frame lands in the else branch, which never disables buyMoneyBoard or closeButton, so the board image stays on screen. With a visible buy button that would get worse, because a stale button would sit there with no effect. So the else branch disables all three board parts. It runs every frame, but setting enabled to false on an already disabled GUITexture costs nothing, and Start has already disabled them anyway.

For the pressed look, I fill the empty held branch with boardBuyButton.texture = boardBuyon, in the mouse and the touch paths alike. The existing else-if order stays, so the board buy button still takes precedence over the close button where they overlap.

The reset needs a little care. The existing resets for the play and buy buttons run on any release, wherever it lands, so that a drag off the button never leaves it stuck pressed. I follow that pattern. Whenever DISPLAYBOARD is true at release time, boardBuyButton goes back to boardBuyOff before the hit-test chain runs. If I reset only inside the hit branch instead, pressing on the button, dragging outside the board and releasing would hide the board, and it would reappear later with the pressed texture. The reset is guarded by DISPLAYBOARD so that it matches the rest of that chain and touches nothing while the board is hidden.

Inside the chain, the formerly empty boardBuyButton branch now sets BOARDBUY to true. The close and outside branches stay exactly as they were. The comment above the mouse chain must change, since "does nothing" becomes false. The class header also says releases on the close button or outside hide the board, and it should now mention the board buy button raising the flag.

Start clears STARTRACE and DISPLAYBUYBUTTON, and its comment says DISPLAYBOARD keeps its value across scene loads. BOARDBUY should be cleared with the first two, so that a purchase request left over from an earlier scene is not acted on later. I will reword that comment to include it. DISPLAYBOARD is deliberately left alone, so that part of the comment stays true.

Two examples. In the first, DISPLAYBOARD is true and the mouse is released over the board's buy button, which lies inside the board. Today the button is not even visible, the empty branch runs, and nothing changes: DISPLAYBOARD stays true and no texture moves. With the change, the button is visible that frame, its texture is set to boardBuyOff, BOARDBUY becomes true, and DISPLAYBOARD stays true. In the second, the close button is released while DISPLAYBUYBUTTON is false. Today DISPLAYBOARD becomes false, but on the following frames buyMoneyBoard and closeButton stay enabled, because the else branch never touches them. With the change, the else branch disables both of them plus boardBuyButton, so the screen shows only the play button.

Edge cases. Repeated releases on the board buy button just keep BOARDBUY true. It is a level, not a counter, and the consumer is expected to clear it, as it does with STARTRACE. On phones, only touch index 0 is read and only Ended counts as a release, exactly as before. Canceled touches still do nothing, so a canceled press could leave boardBuyon showing until the next release on the board. That already applies to the other buttons, and I leave it alone. Callers that only read or write DISPLAYBOARD, DISPLAYBUYBUTTON and STARTRACE keep compiling and see the same values. The only new visible behaviour is the board buy button itself and the board parts hiding in the else branch.

A test should pin down four things. A release over the board buy button while DISPLAYBOARD is true sets BOARDBUY and leaves DISPLAYBOARD true. A release outside the board still sets DISPLAYBOARD to false without raising BOARDBUY. After Start, BOARDBUY is false. With both DISPLAYBOARD and DISPLAYBUYBUTTON false, the board, close and board buy widgets are all disabled after an Update.

@@ -2,9 +2,10 @@
  * Runs the play button and a purchase flow driven by static flags that other code can set. Each
  * frame Update first chooses what is visible, then reads the left mouse button on desktop builds
  * or the first touch on phones: while held, the touched widget swaps to its pressed texture; on
- * release over the play or buy button it calls StartRace, and releasing on the board's close
- * button or outside the board hides the board. Start must run first, since it looks up the play
- * button and board widgets by name and hides the board parts.
+ * release over the play or buy button it calls StartRace, releasing on the board's buy button
+ * raises BOARDBUY for other code to act on, and releasing on the board's close button or outside
+ * the board hides the board. Start must run first, since it looks up the play button and board
+ * widgets by name and hides the board parts.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 	public static bool DISPLAYBUYBUTTON;
 	
 	public static bool DISPLAYBOARD;
+	
+	// Raised when a release lands on the board's buy button; other code reads it and clears it.
+	public static bool BOARDBUY;
 	
 	public GUITexture buyMoneyBoard;
 	public GUITexture boardBuyButton;
@@ -61,10 +65,11 @@
 	
 	void Start () {
 	
-		// STARTRACE and DISPLAYBUYBUTTON are cleared here but DISPLAYBOARD is not, so being static
-		// it keeps its last value across scene loads.
+		// STARTRACE, DISPLAYBUYBUTTON and BOARDBUY are cleared here but DISPLAYBOARD is not, so
+		// being static it keeps its last value across scene loads.
 		STARTRACE = false;
 		DISPLAYBUYBUTTON = false;
+		BOARDBUY = false;
 		
 		playButton = GameObject.Find("play-off").guiTexture;
 	
@@ -92,6 +97,7 @@
 		{
 			buyMoneyBoard.guiTexture.enabled = true;
 			closeButton.guiTexture.enabled = true;
+			boardBuyButton.guiTexture.enabled = true;
 			
 			BuyButtonGUI.gameObject.SetActive(false);
 			
@@ -101,6 +107,7 @@
 		{
 			buyMoneyBoard.guiTexture.enabled = false;
 			closeButton.guiTexture.enabled = false;
+			boardBuyButton.guiTexture.enabled = false;
 			
 			BuyButtonGUI.gameObject.SetActive(true);
 			
@@ -111,6 +118,10 @@
 			
 			BuyButtonGUI.gameObject.SetActive(false);
 			playButton.gameObject.SetActive(true);
+			
+			buyMoneyBoard.guiTexture.enabled = false;
+			closeButton.guiTexture.enabled = false;
+			boardBuyButton.guiTexture.enabled = false;
 			
 		}
 		
@@ -135,6 +146,7 @@
 				
 				if(DISPLAYBOARD &&boardBuyButton.HitTest(Input.mousePosition))
 				{
+					boardBuyButton.texture = boardBuyon;
 				}else if(DISPLAYBOARD &&closeButton.HitTest(Input.mousePosition))
 				{
 					closeButton.texture = closeOn;
@@ -165,11 +177,18 @@
 					playButton.texture = playButtonUp;	
 				}
 				
-				// A release on the board's buy button does nothing, on the close button or
+				// The board's buy button goes back to its idle texture on any release while the board
+				// shows. A release on it raises BOARDBUY and leaves the board up, on the close button or
 				// anywhere outside the board it hides the board, and elsewhere inside the board it
 				// stays.
+				if(DISPLAYBOARD)
+				{
+					boardBuyButton.texture = boardBuyOff;
+				}
+				
 				if(DISPLAYBOARD &&boardBuyButton.HitTest(Input.mousePosition))
 				{
+					BOARDBUY = true;
 				}else if(DISPLAYBOARD &&closeButton.HitTest(Input.mousePosition))
 				{
 					closeButton.texture = closeOff;
@@ -207,6 +226,7 @@
 					
 					if(DISPLAYBOARD &&boardBuyButton.HitTest(touch.position))
 					{
+						boardBuyButton.texture = boardBuyon;
 					}else if(DISPLAYBOARD &&closeButton.HitTest(touch.position))
 					{
 						closeButton.texture = closeOn;
@@ -233,8 +253,14 @@
 						playButton.texture = playButtonUp;	
 					}
 					
+					if(DISPLAYBOARD)
+					{
+						boardBuyButton.texture = boardBuyOff;
+					}
+					
 					if(DISPLAYBOARD &&boardBuyButton.HitTest(touch.position))
 					{
+						BOARDBUY = true;
 					}else if(DISPLAYBOARD &&closeButton.HitTest(touch.position))
 					{
 						closeButton.texture = closeOff;
